Controller navigation on the character card editor can land on buttons that are not there. When the hair colour button is switched off, or the current body cannot be coloured, the links from the neighbouring controls still point at those hidden buttons. The links around the body colour picker also differ depending on whether the card was just built or the picker was just closed. The first build also decides whether to show the body colour button with a simpler check than later updates use. Navigation should only ever reach shown buttons, and should behave the same whichever way the current state was reached.

The editor wires its controller navigation in three separate places. SetupGraphics builds the whole graph once. UpdateColourSetterVisiblity rewires the right and down links of the body row. ToggleColourSetter rewires the down links again when the body colour picker opens or closes. SetHairColourEnable, which shows or hides the hair colour button, touches no links at all. Each of these has its own idea of what the links should be, and none of them looks at the full state of both colour buttons.

The clearest gap is around the two colour buttons. SetupGraphics unconditionally sets ChangeHeadRight.ComponentRight to ChangeHairColour, ChangeHairColour.ComponentDown to ChangeBodyColour, and ChangeBodyColour.ComponentUp to ChangeHairColour. Nothing ever changes those three links afterwards. When SetHairColourEnable(false) hides and disables the hair button, pressing right on the right head arrow still names ChangeHairColour as its target. That button is hidden. Likewise, when the body colour button is hidden because the body cannot be coloured, pressing down on the hair colour button still names the hidden ChangeBodyColour. So a controller player is sent to a control they cannot see, or the move goes nowhere.

The second gap is that SetupGraphics and the two later methods disagree. SetupGraphics sets ChangeBodyRight.ComponentRight to Accept regardless of whether the body colour button is shown. Right after a build, with a colourable body, pressing right on the right body arrow therefore skips past the visible colour button straight to Accept. Only after UpdateColourSetterVisiblity runs does it point at ChangeBodyColour. SetupGraphics also sets ChangeBodyRight.ComponentDown to Randomise and never sets ChangeBodyColour.ComponentDown at all. UpdateColourSetterVisiblity and the closing branch of ToggleColourSetter instead send ChangeBodyRight down to SetFemale and ChangeBodyColour down to Randomise. So pressing down on the right body arrow goes to Randomise on a fresh card. After the body picker has been opened and closed once, the same press goes to SetFemale.

The third gap is the first visibility decision. SetupGraphics shows the body colour button when Card.SaveData.Body != 1. Its own comment says UpdateColourSetterVisiblity later decides the same thing with Rupert.BodyIsColourable instead. Any body the real check rejects, other than 1, would therefore get a visible, enabled colour button at build time. That lasts until something calls UpdateColourSetterVisiblity. It matters for navigation too, because every link decision depends on that visibility.

The root cause is that the same derived state is computed in several places with slightly different rules. So I want one private method that sets every link depending on which colour buttons are shown and whether the body picker is open. Every place that changes that state will call it. It reads ChangeHairColour.Visible, ChangeBodyColour.Visible, and whether ColourSetter is non-null and visible, then sets seven links. Right from ChangeHeadRight goes to ChangeHairColour when it is shown, otherwise to Accept. Right from ChangeBodyRight goes to ChangeBodyColour when it is shown, otherwise to Accept. Down from ChangeHairColour goes to ChangeBodyColour, or to ChangeBodyRight when the body button is hidden. Up from ChangeBodyColour goes to ChangeHairColour, or to ChangeHeadRight when the hair button is hidden. The three down links from the body row go to ColourSetter.SliderRed while the picker is open. Otherwise they go to SetMale, Randomise and Randomise.

An alternative is to patch each method separately, for example adding the missing hair link handling to SetHairColourEnable and fixing the SetupGraphics values by hand. That leaves three copies of the rules to drift apart again, which is exactly how the current disagreement arose. Having SetupGraphics call the same method as the later updates also means a rebuild produces the same graph as the live updates.

For the down link from the right body arrow I have to pick one of the two existing targets. I am keeping Randomise, as SetupGraphics has it. The fixed links there already set Randomise.ComponentUp to ChangeBodyRight. Going down to Randomise and back up returns to the same arrow, and so does going down to SetFemale and pressing up. This does change the later behaviour: after the body picker is closed, down from the right body arrow now lands on Randomise instead of SetFemale. That is intended, because the two paths currently disagree.

In SetupGraphics the fixed links stay as they are: left and up links, the hair button's up, left and right, the body colour button's left and right, and the bottom row's links among themselves. The links the new method owns are dropped from the block. The new method is called just before SelectionDefault is set. At that point ColourSetter has just been reset to null, so the picker-closed branch applies. The body colour visibility line switches to Rupert.BodyIsColourable(Card.SaveData.Body), the same call UpdateColourSetterVisiblity uses, and its comment is corrected. The comment above the navigation graph also stops claiming that ToggleColourSetter and UpdateColourSetterVisiblity rewire the links themselves.

UpdateColourSetterVisiblity keeps its visibility work and the closing of the picker when the body stops being colourable. Its two link-setting blocks give way to a single call. Ordering matters here. The picker is hidden first, then the call runs, so the down links correctly fall back to the bottom row in the same pass. ToggleColourSetter keeps flipping the picker and showing or hiding the bottom row, and calls the method after both branches. SetHairColourEnable calls it right after changing the button's visibility. The early return for an unchanged state stays, because nothing needs relinking then.

Edge cases: while the body picker is open, ChangeBodyColour is necessarily shown, because the picker is only reachable through that button. UpdateColourSetterVisiblity closes the picker before relinking if the button disappears. So the SliderRed branch never pairs with a hidden colour button. Before AddColourSetter has run, ColourSetter is null and the null check keeps the closed-picker links. The up links AddColourSetter sets on the red slider and input still point at ChangeBodyColour, which is correct whenever the picker is open. The hair picker's own effect on the name box and Accept is a separate matter and stays untouched.

Two examples make the difference concrete. Take a card whose body is colourable, just built, with the hair button later switched off through SetHairColourEnable(false). Today, right from ChangeBodyRight gives Accept and right from ChangeHeadRight gives the hidden ChangeHairColour. With the fix, right from ChangeBodyRight gives ChangeBodyColour and right from ChangeHeadRight gives Accept. Now take a card with body 1, where the colour button is hidden. Today down from ChangeHairColour gives the hidden ChangeBodyColour. With the fix it gives ChangeBodyRight.

A test should build an editor and assert each of the seven links for every combination of hair button shown or hidden, body button shown or hidden, and picker open or closed. It should check that the links after a fresh build equal the links after opening and then closing the picker. It should check that SetHairColourEnable(false) leaves no link pointing at ChangeHairColour. It should also check that the initial ChangeBodyColour.Visible matches Rupert.BodyIsColourable for a body other than 1 that the check rejects.

Nothing visible to callers changes apart from navigation targets and the corrected initial visibility. The card still creates the editor, hooks the name box, selects ChangeHeadRight and calls AddColourSetter exactly as before. None of those members change.

@@ -114,9 +114,9 @@
             ChangeBodyRight.HitRect = new FloatRect(-20, -20, 40, 40);
             ChangeBodyColour = AddButton("gui/button/colour.xml", (int)FuncEvent.ToggleColourSetter, this);
             ChangeBodyColour.Position = new Vector2f(Card.Back.Size.X - 30, ChangeBodyLeft.Y);
-            // The body colour button starts hidden and disabled when the body value is 1;
-            // UpdateColourSetterVisiblity later decides this with Rupert.BodyIsColourable instead.
-            ChangeBodyColour.Visible = Card.SaveData.Body != 1;
+            // The body colour button starts hidden and disabled when the current body cannot be
+            // coloured, using the same check as UpdateColourSetterVisiblity.
+            ChangeBodyColour.Visible = Rupert.BodyIsColourable(Card.SaveData.Body);
             ChangeBodyColour.Enabled = ChangeBodyColour.Visible;
             ChangeBodyColour.HitRect = new FloatRect(-20, -20, 40, 40);
             ChangeHairColour = AddButton("gui/button/colour.xml", (int)FuncEvent.ToggleHairColourSetter, this);
@@ -159,8 +159,9 @@
                 }
             }
             // Controller navigation graph: each link names the control selected when that
-            // direction is pressed; the bottom row and the colour links are rewired later by
-            // ToggleColourSetter and UpdateColourSetterVisiblity.
+            // direction is pressed. The links that depend on which colour buttons are shown and
+            // whether the body colour picker is open are set by UpdateColourNavigation, here and
+            // whenever that state changes.
             InputCharName.ComponentRight = Accept;
             InputCharName.ComponentDown = ChangeHeadLeft;
             InputCharName.ComponentUp = Delete;
@@ -175,28 +176,23 @@
             ChangeHeadRight.ComponentUp = InputCharName;
             ChangeHeadRight.ComponentLeft = ChangeHeadLeft;
             ChangeHeadRight.ComponentDown = ChangeBodyRight;
-            ChangeHeadRight.ComponentRight = ChangeHairColour;
             ChangeBodyLeft.ComponentRight = ChangeBodyRight;
             ChangeBodyLeft.ComponentUp = ChangeHeadLeft;
             ChangeBodyRight.ComponentLeft = ChangeBodyLeft;
             ChangeBodyRight.ComponentUp = ChangeHeadRight;
-            ChangeBodyRight.ComponentRight = Accept;
             ChangeHairColour.ComponentUp = Accept;
-            ChangeHairColour.ComponentDown = ChangeBodyColour;
             ChangeHairColour.ComponentLeft = ChangeHeadRight;
             ChangeHairColour.ComponentRight = Accept;
             ChangeBodyColour.ComponentLeft = ChangeBodyRight;
             ChangeBodyColour.ComponentRight = Accept;
-            ChangeBodyColour.ComponentUp = ChangeHairColour;
             SetMale.ComponentRight = SetFemale;
             SetFemale.ComponentLeft = SetMale;
             SetMale.ComponentUp = ChangeBodyLeft;
             SetFemale.ComponentUp = ChangeBodyRight;
             SetFemale.ComponentRight = Randomise;
-            ChangeBodyLeft.ComponentDown = SetMale;
-            ChangeBodyRight.ComponentDown = Randomise;
             Randomise.ComponentUp = ChangeBodyRight;
             Randomise.ComponentLeft = SetFemale;
+            UpdateColourNavigation();
             // Controller focus starts on the right head arrow.
             SelectionDefault = ChangeHeadRight;
         }
@@ -349,26 +345,8 @@
                 Randomise.Visible = true;
                 Randomise.Enabled = true;
             }
-            // Right from the right body arrow goes to the colour button when it is shown,
-            // otherwise to Accept.
-            if (ChangeBodyColour.Visible)
-                ChangeBodyRight.ComponentRight = ChangeBodyColour;
-            else
-                ChangeBodyRight.ComponentRight = Accept;
-            // Down from the body row leads into the picker when it is open, otherwise to the
-            // bottom row.
-            if (ColourSetter != null && ColourSetter.Visible)
-            {
-                ChangeBodyLeft.ComponentDown = ColourSetter.SliderRed;
-                ChangeBodyRight.ComponentDown = ColourSetter.SliderRed;
-                ChangeBodyColour.ComponentDown = ColourSetter.SliderRed;
-            }
-            else
-            {
-                ChangeBodyLeft.ComponentDown = SetMale;
-                ChangeBodyRight.ComponentDown = SetFemale;
-                ChangeBodyColour.ComponentDown = Randomise;
-            }
+            // The links around the colour buttons and into the picker follow the new state.
+            UpdateColourNavigation();
         }
         /// <summary>
         /// Opens or closes the body colour picker, swapping it with the gender and randomise
@@ -380,13 +358,10 @@
             if (ColourSetter == null) return;
             ColourSetter.Visible = !ColourSetter.Visible;
             ColourSetter.ComponentsEnabled = ColourSetter.Visible;
-            // While open, the bottom row is hidden and disabled and down from the body row goes to
-            // the red slider; closing restores the row and its links.
+            // While open, the bottom row is hidden and disabled; closing restores the row. The
+            // links down from the body row follow the picker either way.
             if (ColourSetter.Visible)
             {
-                ChangeBodyLeft.ComponentDown = ColourSetter.SliderRed;
-                ChangeBodyRight.ComponentDown = ColourSetter.SliderRed;
-                ChangeBodyColour.ComponentDown = ColourSetter.SliderRed;
                 SetMale.Visible = false;
                 SetMale.Enabled = false;
                 SetFemale.Visible = false;
@@ -396,15 +371,55 @@
             }
             else
             {
-                ChangeBodyLeft.ComponentDown = SetMale;
-                ChangeBodyRight.ComponentDown = SetFemale;
-                ChangeBodyColour.ComponentDown = Randomise;
                 SetMale.Visible = true;
                 SetMale.Enabled = true;
                 SetFemale.Visible = true;
                 SetFemale.Enabled = true;
                 Randomise.Visible = true;
                 Randomise.Enabled = true;
+            }
+            UpdateColourNavigation();
+        }
+        /// <summary>
+        /// Sets the navigation links that lead to the hair and body colour buttons or into the
+        /// body colour picker, so no direction selects a hidden button and every way of reaching
+        /// the same state gives the same links.
+        /// </summary>
+        private void UpdateColourNavigation()
+        {
+            // Right from each arrow row goes to that row's colour button when it is shown,
+            // otherwise on to Accept.
+            if (ChangeHairColour.Visible)
+                ChangeHeadRight.ComponentRight = ChangeHairColour;
+            else
+                ChangeHeadRight.ComponentRight = Accept;
+            if (ChangeBodyColour.Visible)
+                ChangeBodyRight.ComponentRight = ChangeBodyColour;
+            else
+                ChangeBodyRight.ComponentRight = Accept;
+            // Between the two colour buttons, a hidden one is skipped in favour of the right arrow
+            // on its row.
+            if (ChangeBodyColour.Visible)
+                ChangeHairColour.ComponentDown = ChangeBodyColour;
+            else
+                ChangeHairColour.ComponentDown = ChangeBodyRight;
+            if (ChangeHairColour.Visible)
+                ChangeBodyColour.ComponentUp = ChangeHairColour;
+            else
+                ChangeBodyColour.ComponentUp = ChangeHeadRight;
+            // Down from the body row leads into the picker when it is open, otherwise to the
+            // bottom row, matching the up links the bottom row points back with.
+            if (ColourSetter != null && ColourSetter.Visible)
+            {
+                ChangeBodyLeft.ComponentDown = ColourSetter.SliderRed;
+                ChangeBodyRight.ComponentDown = ColourSetter.SliderRed;
+                ChangeBodyColour.ComponentDown = ColourSetter.SliderRed;
+            }
+            else
+            {
+                ChangeBodyLeft.ComponentDown = SetMale;
+                ChangeBodyRight.ComponentDown = Randomise;
+                ChangeBodyColour.ComponentDown = Randomise;
             }
         }
         /// <summary>
@@ -442,6 +457,8 @@
             if (ChangeHairColour.Enabled == enable) return;
             ChangeHairColour.Enabled = enable;
             ChangeHairColour.Visible = enable;
+            // Links towards the hair colour button follow whether it is shown.
+            UpdateColourNavigation();
             // Disabling while the hair picker is open closes it, which also enables the name box
             // and Accept again.
             if (!enable && HairColourSetter.Visible)
